Simplify the test setup in SmartTests. Fixtures are put together in several different ways: numbers are written into the drive blocks by three separate byte conversions that follow the host's byte order, character pairs are swapped by hand, and a ten-argument report full of nulls is spelled out twice. The verdict test also repeats one assertion six times and stops at the first that fails. We want each fixture rule stated once and every verdict case checked in a single run. All present inputs and expected values must stay as they are, with no check lost.

The weakness here is in how the tests build their inputs, not in what they assert. The attribute block and the identify block both store numbers lowest byte first, yet that rule is never stated as code. It is implied by three different uses of BitConverter: one that takes six bytes through a span, one that goes through a ushort cast, and one that copies a whole long to byte 200.

Each of those also inherits the host's byte order. On a little-endian machine the results are right. On a big-endian one, the first six bytes of a long holding 3 are all zero, so the reallocated-sector entry would carry a raw value of 0 and the test would blame the parser for a fault in the fixture. That is an unlikely platform for this program, so I treat it as a sign that the rule is in the wrong place rather than as an urgent fault.

The direct answer is one small writer that takes a block, an offset, a value and a byte count, and shifts the value down eight bits at a time. The raw field asks for 6 bytes, an identify word for 2, and the sector count for 8. BinaryPrimitives from the standard library is the obvious alternative, but it has no six-byte form, so the attribute block would still need a temporary buffer and a slice. A two-line loop covers all three widths with one call shape.

For the first entry, whose offset is 2, a raw value of 3 goes to bytes 7 to 12. The present line puts 3 followed by five zeros there on a little-endian host, and the new writer puts the same six bytes there on any host. The sector count 976_773_168 is 0x3A386030, so bytes 200 to 207 start with 30, 60, 38, 3A in hexadecimal and end with four zeros, both before and after.

Once words have a proper writer, the string helper in the identify test can use it. Today AtaString turns the text into ASCII bytes and swaps each pair by index arithmetic, which makes the reader work out why. The comment above it already gives the reason: the first character belongs in the high byte of the word. Composing the word from two characters and handing it to Word says exactly that, and the swapped order in the block follows from the word layout.

With "RVT04B6Q" at word 23, the first pair is R, 0x52, and V, 0x56. The present loop puts V in byte 46 and R in byte 47. The new loop builds 0x5256 and writes its low byte first, so byte 46 again holds 0x56 and byte 47 holds 0x52. Padding with spaces to the full field width stays, which matters because the serial number and model are shorter than their fields.

There is one theoretical difference. The present loop runs over the padded text, so a string longer than its field would spill into the next words, whereas the new one runs over the word count and stops at the end of the field. None of the strings in this test exceeds its field, so nothing changes today, and staying inside the field is the better behaviour for a fixture. The characters are all plain ASCII, so dropping the encoder does not alter any byte. System.Text is then probably unneeded, since Encoding is what uses it here, and the compiler will confirm that.

The report construction is the second duplication. The attribute test passes ten positional arguments, five of them a bare null, and the verdict test has a local function that passes almost the same list. Counting nulls to find out which reading is set is error-prone. I lift the local function to the class with its signature unchanged, so the verdict cases keep calling it in the same way.

The attribute test also needs power-on hours, which that function does not take. I could add another optional parameter, but it would serve a single caller and I would have to commit to its numeric type. A with expression is neater: SmartReport is a record whose Attributes are already replaced that way in the round-trip test, and naming Temperature and PowerOnHours shows directly which values come from the parsed block. This relies on the issues and the assessment being computed from the current fields, which the file's own round-trip comparison probably already depends on.

That test passes false for the failure prediction, not null, even though its comment says the remaining fields stay null. I keep the false, because a drive that reports no predicted failure is a different input from one that says nothing, and I correct the comment to mention it. The parsed attributes are copied into an array for the params argument, so the report sees the same three entries in the same order.

The verdict test repeats the same assertion shape six times, and the first failure hides the rest. If the temperature limit moved from 60 to 59, for instance, the run would stop at the 59 case and never tell me whether the prediction or threshold cases still hold. A table of expected assessment and report, checked with Assert.All, evaluates every row and lists each one that fails. The report is part of the row, so the failing input is there in the message.

A theory with inline data would be the usual alternative, but it would put the assessment type in a public method signature, which only compiles if that type is public, and SmartAttribute values cannot be written as attribute arguments. An array of tuples inside the fact avoids both problems and lets each comment sit beside the case it explains. The two wear checks stay as separate assertions, because they compare findings rather than an assessment.

What has to hold afterwards is simple to check: the same six verdict inputs with the same expectations, the same two wear lists, the same block bytes and the same report values. The 59 and 60 pair and the threshold pair of 6 and 0 deserve particular care when they move into the table, since they pin boundaries. No production code is involved, and the new helpers are private to the test class, so nothing outside it can notice the difference.

@@ -4,7 +4,6 @@
  * decodes the ATA IDENTIFY block. Reports are built by hand from fields or parsed attributes, and
  * their Issues and Assessment come from those values.
  */
-using System.Text;
 using DALSARIO.Explorer.Core.Smart;
 
 namespace DALSARIO.Explorer.Tests.Smart;
@@ -25,10 +24,27 @@
             block[offset + 3] = (byte)attributes[i].Current;
             block[offset + 4] = (byte)attributes[i].Current;
             // Only Raw's six low bytes, little-endian, fit in the entry's raw field.
-            BitConverter.GetBytes(attributes[i].Raw).AsSpan(0, 6).CopyTo(block.AsSpan(offset + 5));
+            PutLittleEndian(block, offset + 5, attributes[i].Raw, 6);
         }
         return block;
     }
+
+    /// <summary>
+    /// Writes the low <paramref name="count"/> bytes of a value at an offset, lowest byte first.
+    /// Both drive blocks store their numbers in this order, whatever order the host uses.
+    /// </summary>
+    private static void PutLittleEndian(byte[] block, int offset, long value, int count)
+    {
+        for (var i = 0; i < count; i++)
+            block[offset + i] = (byte)(value >> (8 * i));
+    }
+
+    /// <summary>
+    /// A report that holds only the readings a test names. Every reading left out is null, as it
+    /// is for a drive that does not supply it.
+    /// </summary>
+    private static SmartReport Report(int? temperature = null, int? wear = null, bool? predict = null, params SmartAttribute[] attributes) =>
+        new(0, temperature, null, null, null, wear, null, null, predict, attributes);
 
     [Fact]
     public void ReallocatedSectorsAndTemperatureFromTheAttributeBlock()
@@ -37,10 +53,13 @@
         // than return all 30 slots.
         var attributes = SmartRules.ParseAttributes(VendorBlock((SmartRules.AttributeReallocated, 100, 3), (SmartRules.AttributePowerOnHours, 90, 1234), (SmartRules.AttributeTemperature, 45, 45)));
 
-        // Temperature and power-on hours are taken from the parsed attributes; the remaining
-        // fields stay null.
-        var report = new SmartReport(0, SmartRules.TemperatureOf(attributes), null,
-            SmartRules.CounterOf(attributes, SmartRules.AttributePowerOnHours), null, null, null, null, false, attributes);
+        // Temperature and power-on hours are taken from the parsed attributes, and the drive
+        // predicts no failure; the remaining readings stay null.
+        var report = Report(predict: false, attributes: [.. attributes]) with
+        {
+            Temperature = SmartRules.TemperatureOf(attributes),
+            PowerOnHours = SmartRules.CounterOf(attributes, SmartRules.AttributePowerOnHours),
+        };
 
         Assert.Equal(3, attributes.Count);
         Assert.Equal(45, report.Temperature);
@@ -55,22 +74,25 @@
     [Fact]
     public void VerdictRulesTakeTheWorstFinding()
     {
-        SmartReport Report(int? temperature = null, int? wear = null, bool? predict = null, params SmartAttribute[] attributes) =>
-            new(0, temperature, null, null, null, wear, null, null, predict, attributes);
+        (SmartAssessment Expected, SmartReport Report)[] verdicts =
+        [
+            // With no data at all the verdict is Unknown rather than Good.
+            (SmartAssessment.Unknown, Report()),
+            // 60 is the first temperature that warns; 59 is still Good.
+            (SmartAssessment.Good, Report(temperature: 59)),
+            (SmartAssessment.Warning, Report(temperature: 60)),
+            (SmartAssessment.Bad, Report(predict: true)),
+            // A current value at the threshold fails; a threshold of 0 means the drive sets none.
+            (SmartAssessment.Bad, Report(attributes: new SmartAttribute(1, 6, 6, 0, 6))),
+            (SmartAssessment.Good, Report(attributes: new SmartAttribute(1, 6, 6, 0, 0))),
+        ];
+        // Assert.All checks every row, so one wrong verdict does not hide another.
+        Assert.All(verdicts, v => Assert.Equal(v.Expected, v.Report.Assessment));
 
-        // With no data at all the verdict is Unknown rather than Good.
-        Assert.Equal(SmartAssessment.Unknown, Report().Assessment);
-        Assert.Equal(SmartAssessment.Good, Report(temperature: 59).Assessment);
-        // 60 is the first temperature that warns; 59 is still Good.
-        Assert.Equal(SmartAssessment.Warning, Report(temperature: 60).Assessment);
-        Assert.Equal(SmartAssessment.Bad, Report(predict: true).Assessment);
         // Wear 95 gives WearCritical alone, not also WearHigh, so only the highest band is
         // reported.
         Assert.Equal([SmartFinding.WearCritical], Report(wear: 95).Issues.Select(i => i.Finding));
         Assert.Equal([SmartFinding.WearHigh], Report(wear: 80).Issues.Select(i => i.Finding));
-        // A current value at the threshold fails; a threshold of 0 means the drive sets none.
-        Assert.Equal(SmartAssessment.Bad, Report(attributes: new SmartAttribute(1, 6, 6, 0, 6)).Assessment);
-        Assert.Equal(SmartAssessment.Good, Report(attributes: new SmartAttribute(1, 6, 6, 0, 0)).Assessment);
     }
 
     [Fact]
@@ -98,18 +120,15 @@
     public void IdentifyBlockGivesModelSerialFirmwareAndSize()
     {
         var block = new byte[512];
+        void Word(int word, int value) => PutLittleEndian(block, word * 2, value, 2);
         // ATA strings hold two characters per 16-bit word with the first in the high byte, so each
-        // pair is written swapped.
+        // pair is composed into one word and the second character lands first in the block.
         void AtaString(int word, int words, string text)
         {
-            var bytes = Encoding.ASCII.GetBytes(text.PadRight(words * 2));
-            for (var i = 0; i < bytes.Length; i += 2)
-            {
-                block[word * 2 + i] = bytes[i + 1];
-                block[word * 2 + i + 1] = bytes[i];
-            }
+            var padded = text.PadRight(words * 2);
+            for (var i = 0; i < words; i++)
+                Word(word + i, (padded[2 * i] << 8) | padded[2 * i + 1]);
         }
-        void Word(int word, int value) => BitConverter.GetBytes((ushort)value).CopyTo(block, word * 2);
         // The leading and trailing spaces are padding, which Parse trims.
         AtaString(10, 10, "  S3Z1NB0K123456");
         AtaString(23, 4, "RVT04B6Q");
@@ -119,7 +138,7 @@
         Word(83, 0x0400);
         // Bytes 200-207 are words 100-103, the 48-bit sector count that Parse uses while bit 10 of
         // word 83 is set.
-        BitConverter.GetBytes(976_773_168L).CopyTo(block, 200);
+        PutLittleEndian(block, 200, 976_773_168, 8);
         Word(168, 3);
         Word(217, 1);
         Word(222, 0x10FF);
